In `IDiagnosticCommunicationManagerNeeds`, the security access level and the flag that says whether it was set are two unrelated properties. Managed code has to remember to check the flag on every read and to keep it in step on every write. A forgotten check makes an unset level look like a real one.

Managed callers should be able to read, set and clear the level as one optional value. They should also be able to pick out the needs in a collection that have a given level, or none. The COM contract and the existing members must stay exactly as they are.

`SecurityAccessLevel` is a `uint`, so it always yields some number, even when nobody has set one. Whether that number means anything is held in `IsSecurityAccessLevelDefined`, and the comment tells callers to check the flag first. Nothing in the types enforces this. A caller that reads only the number compiles cleanly and gets an answer that may be meaningless.

The mistake is easiest to make when several needs are examined together. `IServiceNeeds` returns them as an array through `DiagnosticCommunicationManagerNeedss`, so searching that array by level is a natural thing to do. Take two needs: one has the flag false and a number of 0, the other has the flag true and a number of 0. Comparing `SecurityAccessLevel` with 0 matches both, although only the second really asks for level 0. With the new filter, asking for 0 yields only the second need, and asking for null yields only the first.

C# already has a type for "a number or nothing", namely `uint?`, so I want managed code to see the pair in that form. Changing the type of `SecurityAccessLevel` itself is out of the question, because existing callers assign and read a plain `uint`, and nullable value types do not fit a COM contract well. Adding a member to the interface is no better. It would alter the contract published under the existing Guid, and every class that implements the interface would have to supply the new member.

Extension methods avoid both problems. They sit beside the interface in the same namespace, so code that already imports the namespace can call them as if they were members. I mark the static class `[ComVisible(false)]`, because it is meant for managed callers only. A remark above the interface records why the helpers live outside it, so that nobody later moves them in for tidiness. The header comment also needs a small correction: it says that every member below restates one from the base chain, and that now holds only for the interface members.

`GetDefinedSecurityAccessLevel` reads the flag first and touches the number only when the flag is true. With a flag of false and a number of 0 it returns null, and with a flag of true and a number of 3 it returns 3. A defined level of 0 comes back as 0, so it stays distinct from an absent level.

`SetDefinedSecurityAccessLevel` takes the same optional value. Passing 3 writes 3 to the number and then sets the flag to true. I write the number first so that the flag never vouches for a stale number between the two assignments. Passing null only sets the flag to false; the helper does not write a substitute number, because any number it chose would look like a level again. One thing still has to be checked against the implementing class: that setting the flag to true after the number keeps that number. The separate flag suggests that it does, but the interface does not promise it.

`WhereSecurityAccessLevel` accepts any `IEnumerable<IDiagnosticCommunicationManagerNeeds>`, so the array from `IServiceNeeds` can be passed directly. It compares two `uint?` values, and C# treats two nulls as equal, which is why a null argument selects the needs without a level and needs no branch of its own. It is an iterator, so each need is read only when the caller reaches it. A level changed before that point is therefore seen with its new value, and I say so in its documentation. The only new import is `System.Collections.Generic`.

I leave `DiagRequirement` alone. It is a string and has no companion flag, so it does not have this problem. The existing two properties also remain usable as they are, and COM clients keep working with them in the way the comment describes.

Tests can use a simple fake that stores both properties independently. They should pin down that an undefined level reads as null even when the stored number is not 0, and that a defined 0 reads as 0. Setting 3 must leave the number at 3 and the flag true, and a following null must turn the flag false without writing the number. For the filter, a mix of undefined, defined 0 and defined 3 should give exactly one match each for null, 0 and 3, and an empty array should give none.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM-visible contract for a component's diagnostic communication requirements,
- * modelled as an IDiagnosticCapabilityElement with no members of its own. Every member below
+ * modelled as an IDiagnosticCapabilityElement with no members of its own. Every interface member
  * restates one already on the base chain, including the capability-specific Audiences,
  * DiagRequirement and SecurityAccessLevel, so COM clients bound to this Guid see the full set
- * directly.
+ * directly. The extension class after the interface serves managed callers only and offers the
+ * security access level and its defined flag as one optional value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DocumentationBlockNs = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
@@ -20,6 +22,10 @@
     /// <summary>
     /// <para>This 'role' defines all the diagnostic communication related requirements of a SW-Component.</para>
     /// </summary>
+    /// <remarks>
+    /// The member list is the contract behind the Guid. Helpers for managed code belong in
+    /// <see cref="DiagnosticCommunicationManagerNeedsExtensions"/>, not in this interface.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("ca60049d-98f3-4367-9e9a-e2aa7af67cec")]
     public interface IDiagnosticCommunicationManagerNeeds : IDiagnosticCapabilityElement
@@ -60,8 +66,13 @@
         /// <summary>
         /// SecurityAccessLevel is a uint and cannot be null, so whether a level was set is tracked
         /// separately by IsSecurityAccessLevelDefined; check the flag before trusting the number.
+        /// Managed callers can use GetDefinedSecurityAccessLevel, which checks it for them.
         /// </summary>
         uint SecurityAccessLevel { get; set; }
+        /// <summary>
+        /// Managed callers can keep this flag and the number in step with
+        /// SetDefinedSecurityAccessLevel.
+        /// </summary>
         bool IsSecurityAccessLevelDefined { get; set; }
         object Parent { get; }
         string ElementType { get; }
@@ -71,4 +82,49 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Lets managed callers treat SecurityAccessLevel and IsSecurityAccessLevelDefined as one
+    /// optional value, where null means that no level is defined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticCommunicationManagerNeedsExtensions
+    {
+        /// <summary>
+        /// Returns the security access level, or null if none is defined.
+        /// </summary>
+        public static uint? GetDefinedSecurityAccessLevel(this IDiagnosticCommunicationManagerNeeds needs)
+        {
+            return needs.IsSecurityAccessLevelDefined ? needs.SecurityAccessLevel : (uint?)null;
+        }
+
+        /// <summary>
+        /// Sets the level and marks it as defined, or marks it as undefined if level is null.
+        /// </summary>
+        public static void SetDefinedSecurityAccessLevel(this IDiagnosticCommunicationManagerNeeds needs, uint? level)
+        {
+            // The number goes first, so the flag never vouches for a stale one.
+            if (level.HasValue)
+            {
+                needs.SecurityAccessLevel = level.Value;
+            }
+            needs.IsSecurityAccessLevelDefined = level.HasValue;
+        }
+
+        /// <summary>
+        /// Yields the needs whose defined level equals level, or those without a defined level if
+        /// level is null. Each need is read only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<IDiagnosticCommunicationManagerNeeds> WhereSecurityAccessLevel(
+            this IEnumerable<IDiagnosticCommunicationManagerNeeds> source, uint? level)
+        {
+            foreach (IDiagnosticCommunicationManagerNeeds needs in source)
+            {
+                if (needs.GetDefinedSecurityAccessLevel() == level)
+                {
+                    yield return needs;
+                }
+            }
+        }
+    }
 }
